Reading the accepted bookmark name from the rename dialog does more work than it needs to. Every read of `Name` goes back to the native text box, even after the dialog has closed and the text can no longer change. The bookmark editor reads it several times in a row. The closing check also builds a trimmed copy of the text only to compare it with an empty string. Once the dialog accepts a name, later reads should return that name without touching the control again. The blank-name check should not allocate. Callers must keep seeing exactly the same untrimmed text and the same blocking message.

The dialog has one job: hold a bookmark name in `nameTextBox` and refuse to close while that name is blank. The `Name` property hides the form's own `Name` and passes straight through to `nameTextBox.Text` in both directions. The `RenameBookmark_Closing` handler reads the text, trims it, and compares the result with `String.Empty`. If the result is empty, it shows "You must enter a bookmark name." and sets `e.Cancel`. Otherwise it sets `DialogResult` to OK.

The cost is in how the name is consumed. The bookmark editor creates the dialog and seeds it with `f.Name = bookmark.getName()`. After the dialog returns, it reads `f.Name` to look up a clashing bookmark, again to build the "already exists" message, and again to call `setName`. Each of those reads is a `TextBox.Text` read. Once the control has a window handle, that read asks the native control for its window text and marshals it into a fresh managed string. On a device this is the most expensive thing the dialog does, and it is repeated for a value that cannot change after the dialog has closed. The closing check adds one more read, plus a `Trim()` that allocates a second string purely so it can be compared with empty.

What I want is for the text read that the closing handler already does to be the last one. When the handler decides the name is acceptable, it keeps that exact string in a private field, `acceptedName`. The `Name` getter then returns the field when it is set and falls back to the text box only when it is null. The caller's three reads become three field loads. The value is the same string the handler just validated, so nothing the caller sees changes.

The obvious alternative is to make `Name` read the text box once and memoise the result on first access. That memoises at the wrong moment. A caller or a test could read `Name` while the dialog is open, before the user has typed anything, and would then be stuck with a stale value. Tying the snapshot to the point where the dialog actually accepts a name is different. That is the moment the value becomes final, and it is the moment the handler already holds the text in hand, so the snapshot costs nothing extra.

The snapshot must never outlive the text it was taken from. Three things can change the text after a snapshot. The setter can write a new value. The dialog can be shown a second time and the user can type. Or some code can write to the text box directly. The setter clears `acceptedName` before it writes. In addition, a `TextChanged` handler on `nameTextBox`, wired in `InitializeComponent` next to the other text box settings, clears the field whenever the control's text changes. That covers typing during a later `ShowDialog` as well. While the field is null, the getter behaves exactly as it does today. So the snapshot is only used between an accepted close and the next change, which is precisely the window the bookmark editor reads in.

For the blank check, I replace `Trim() == String.Empty` with a small static helper, `IsBlank`. It walks the string and returns false at the first character that `Char.IsWhiteSpace` rejects. That is the whitespace test `Trim` uses to decide what to strip on the frameworks this probably targets, so the set of names rejected stays the same. Trimming also covered tabs and other whitespace, not just the spaces the comment mentions, so I reword that comment to say whitespace. The text box has a `MaxLength` of 20, so the loop is tiny. The point is that it allocates nothing and exits as soon as it meets a real character, usually at index zero.

The closing handler now reads `nameTextBox.Text` once into a local. It passes that local to `IsBlank` and, on the accepting branch, stores the same local in `acceptedName` before setting `DialogResult`. The rejecting branch is untouched apart from using the local. It shows the same message, cancels the close, and leaves `acceptedName` null, so a cancelled close never produces a snapshot.

Two examples show the old and new behaviour. With text of three spaces, `Trim()` gives "", which equals `String.Empty`, so the message appears and the close is cancelled. Under the new lines, `IsBlank` sees three whitespace characters, returns true, and the same message and cancel follow. With text " Home ", the old code sees a non-empty trimmed result and sets OK, and the caller's later `f.Name` reads each return " Home " fetched from the control. Under the new lines, `IsBlank` returns false at index 1. The handler stores " Home " and sets OK, and each later `f.Name` returns that same " Home " string, untrimmed as before, without going back to the control.

There are a few edge cases. The setter can be given null. `TextBox.Text` turns that into an empty string, and because the setter clears `acceptedName` first, the getter reads the control and returns what it returned before. If the setter writes the same value the box already holds, `TextChanged` may not fire, but the explicit clear in the setter still drops the snapshot. The field starts out null, so a freshly constructed dialog behaves exactly like today. `Dispose` does not need to touch the field.

The only line inside the designer region that changes is the event hookup. It follows the same `new ...Handler(...)` pattern the region already uses for `Closing` (there a `System.ComponentModel.CancelEventHandler`), so the designer will keep it. The `Name` summary comment stays accurate about returning the text untrimmed. I extend it to say that an accepted name is returned without reading the control again.

A test should drive the dialog through a close with a name such as " Home " and check two things: `Name` still returns " Home " untrimmed, and changing the text box afterwards makes `Name` report the new text. It should also close with whitespace only, such as a space and a tab, and confirm the close is cancelled and `Name` still reflects the control. Finally, it should set `Name` after an accepted close and confirm the getter returns the new value rather than the snapshot.

@@ -15,6 +15,12 @@
 		private DialogTitle dialogTitle1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		/// <summary>
+		/// Text captured when the dialog closes with an accepted name; null whenever the
+		/// text box may hold something newer.
+		/// </summary>
+		private string acceptedName;
+
 		public RenameBookmark()
 		{
 			// Required for Windows Form Designer support
@@ -23,15 +29,20 @@
 		
 		/// <summary>
 		/// Hides the form's own Name property. It returns the text box contents untrimmed.
+		/// Once the dialog has closed with an accepted name, the text captured at that point
+		/// is returned without reading the text box again.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
+				if (acceptedName != null)
+					return acceptedName;
 				return nameTextBox.Text;
 			}
 			set
 			{
+				acceptedName = null;
 				nameTextBox.Text = value;
 			}
 		}
@@ -61,6 +72,7 @@
 			this.nameTextBox.Location = new System.Drawing.Point(64, 83);
 			this.nameTextBox.MaxLength = 20;
 			this.nameTextBox.Size = new System.Drawing.Size(163, 21);
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// textLabel
 			// 
@@ -91,18 +103,43 @@
 		#endregion
 
 		/// <summary>
-		/// Blocks every close while the text is empty or only spaces, so the dialog cannot be
-		/// dismissed without a name; closing it with a name accepts it.
+		/// Blocks every close while the text is empty or only whitespace, so the dialog cannot be
+		/// dismissed without a name; closing it with a name accepts it and captures the text.
 		/// </summary>
 		private void RenameBookmark_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (nameTextBox.Text.Trim() == String.Empty)
+			string text = nameTextBox.Text;
+			if (IsBlank(text))
 			{
                 MessageBox.Show("You must enter a bookmark name.");
 				e.Cancel = true;
 			}
 			else
+			{
+				acceptedName = text;
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// True when the text is empty or made only of whitespace, without building a trimmed copy.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!Char.IsWhiteSpace(text[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the captured name as soon as the text box changes, so Name never returns stale text.
+		/// </summary>
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			acceptedName = null;
 		}
 	}
 }
